Converting an enum value to text goes wrong when the value arrives as its underlying number. The number itself is shown and any translation for the member is missed. A defined number should give the same translated or spaced text as the member it stands for.

The value comes in as an object, and the present code builds the resource key by interpolating it directly, then falls back to its ToString. That works for a boxed enum value or a member name, because both print as the field name. A boxed number prints as digits, so the key no longer has the "TypeName_ValueName" form that the comment promises, and the fallback returns digits too.

Take an enum Color with DarkRed = 1. Passing the integer 1 today asks the translator for "Color_1", which probably has no entry, and the variant without spacing then returns "1". With the change the key is "Color_DarkRed", so an existing translation is found; without one the result is "DarkRed", or "Dark Red" when spacing is requested. Passing Color.DarkRed or the string "DarkRed" gives the key "Color_DarkRed" both before and after.

I resolve the field name once and use it for both the key and the fallback, since correcting only one would leave the other printing digits. Enum.GetName looks like the shorter route, but it rejects strings, and for a flags enum with two names on one value it may not pick the same name as ToString. Converting only raw numbers with Enum.ToObject and then calling ToString keeps numbers in step with boxed enum values, while strings and enum values keep their current path untouched.

Undefined values return "Undefined" before this point, so the new step should only meet defined members. The one visible difference for callers is the text for raw numbers; a resource keyed by digits, such as "Color_1", would stop being used, though that does not fit the documented key format. A test should pin that 1, Color.DarkRed and "DarkRed" all give the same text, with and without a translation, with and without spacing, and also for an enum whose underlying type is byte, passed as a byte.

@@ -167,16 +167,18 @@
                 return "Undefined";
             }
 
+            var fieldName = GetFieldName(correctType, enumValue);
+
             // Resource keys take the form "TypeName_ValueName", for example "Color_DarkRed"; the
             // same format is used when loading reverse mappings.
-            var translation = _translator.GetString($"{correctType.Name}_{enumValue}");
+            var translation = _translator.GetString($"{correctType.Name}_{fieldName}");
             if (!string.IsNullOrWhiteSpace(translation))
             {
                 return translation;
             }
 
             // Without a translation, "DarkRed" becomes "Dark Red" only when spacing is requested.
-            return addSpacesBetweenCases ? enumValue.ToString().AddSpacesBetweenCases(true) : enumValue.ToString();
+            return addSpacesBetweenCases ? fieldName.AddSpacesBetweenCases(true) : fieldName;
         }
 
         /// <summary>
@@ -280,6 +282,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the field name of a defined enum value, which may also be given as its name or as
+        /// a number of the underlying type.
+        /// </summary>
+        private string GetFieldName(Type enumType, object enumValue)
+        {
+            // A name or an enum value already prints as the field name; a raw number does not.
+            if (enumValue is string || enumValue is Enum)
+            {
+                return enumValue.ToString();
+            }
+
+            return Enum.ToObject(enumType, enumValue).ToString();
+        }
+
         private Type GetCorrectType(Type t)
         {
             return Nullable.GetUnderlyingType(t) ?? t;
